The encryption library can only encrypt and decrypt text held in memory. To protect a whole file, a caller has to load it, turn it into a string and store the Base64 that comes back, which damages binary content unless it is encoded first and makes the result considerably larger.

We want to encrypt a file from one path to another, and decrypt it back to identical bytes, with the same key and vector as strings. Output should be raw encrypted bytes. An existing destination must be refused, and a failed run must not leave a partial file. String results must not change.

The public surface for encryption takes a string and returns a string. CifrarCadena turns its argument into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream and returns the Base64 of that. DescifrarCadena does the reverse: it decodes Base64, runs the bytes through the decryptor and reads the result as UTF-8. Both are fine for a password or a date, but neither has an entrance for content that is not text.

The trouble for files sits at the two ends, not in the cipher. Rijndael works on bytes, and the middle of each method already handles bytes only. It is the UTF-8 conversion on the way in and the Base64 conversion on the way out that tie the feature to strings. So the need is for a way in and out that skips both conversions and leaves the cipher step as it is.

A small example shows the damage. Take a file that holds the single byte 0xFF. Read as UTF-8 text, it becomes the replacement character U+FFFD, because 0xFF is never valid UTF-8. CifrarCadena then encrypts the three bytes EF BF BD, and DescifrarCadena faithfully gives that character back. The caller writes three bytes where there was one, and nothing raises an error.

A careful caller can encode the file as Base64 first, but pays for it. A 10000-byte file becomes 13336 characters of Base64. Assuming the default padding of RijndaelManaged, those encrypt to 13344 bytes, and the returned string is 17792 characters long. Encrypting the raw bytes directly gives 10016 bytes: 10000 is an exact multiple of 16, so padding adds one full block.

Both string methods contain nearly the same lines: build the key and vector arrays, create a provider for the action, get the transform, wrap the output in a CryptoStream, write, close. Adding two file methods in the same manner would make four copies of that sequence. I prefer to move it into one private method, Transformar, that takes an input stream, an output stream and the action, and have all four public methods end there. That also guarantees that files and strings share the same key and vector.

I considered methods that take and return byte arrays, which would be a smaller step. They would solve the conversion problem, but each caller would still have to load the whole file, hold the encrypted copy beside it and write the destination by hand. Working from stream to stream avoids that: Transformar reads blocks of 4096 bytes and writes each to the CryptoStream as it arrives. The 10000-byte file is read as 4096, 4096 and 1808 bytes when the reads fill the buffer, and the CryptoStream takes care of any alignment with cipher blocks.

The end of the transformation needs a decision. Today each method calls Transformer.Close(), which writes the final block and also closes the stream underneath. In a shared method I would rather not close something that was opened elsewhere, so Transformar calls FlushFinalBlock instead. That writes the last padded block and flushes the target, and whoever opened the stream closes it. The string methods call ToArray on the MemoryStream afterwards, which works whether or not the stream is closed.

String results have to be identical, since the program keeps encrypted passwords in its configuration and reads them back with DescifrarCadena. The input bytes, key, vector and provider are the same as before, and feeding the bytes in blocks does not alter what a CryptoStream produces. For "hola", both the present and the new lines encrypt four UTF-8 bytes into one 16-byte block under the default settings, and return the same 24 Base64 characters.

Errors in the string methods also keep their kind. Text that is not Base64 still fails in Convert.FromBase64String, before any decryption. Base64 that is valid but does not decrypt properly fails today when Close writes the final block, and will fail in the same operation when FlushFinalBlock is called directly. The catch that rethrows stays around both.

For files, the first question is what to do with a destination that already exists. Overwriting is convenient, but decrypting a damaged file over a good copy would destroy the good one before the damage is discovered. I open the destination with FileMode.CreateNew, so an existing file causes an IOException and is left untouched. This also covers the case where source and destination are the same path. A caller who does want to replace a file can delete it first, as a deliberate act.

The second question is a failure halfway. A decryptor often discovers a problem only at the last block, when most of the output is already on disk, and such a file could be mistaken for a complete one. TransformarArchivo therefore deletes the destination and rethrows the original exception. The order matters: the destination is opened before the try begins, so a refusal to open it never leads to deleting a file that was there beforehand. The inner using closes the stream before the catch runs, because an open file could not be deleted on Windows.

The source is opened before the destination, so a missing source leaves no empty file behind. It is opened with read sharing, which lets other readers continue. An empty source is valid too: the read loop does not run, FlushFinalBlock still writes a block of padding under the defaults, and the 16-byte result decrypts back to zero bytes.

The file output is raw encrypted bytes, so it is not interchangeable with the strings that CifrarCadena returns. Passing such a Base64 text saved in a file to DescifrarArchivo will not recover the text; most likely it ends in a cryptographic exception and no destination file. I accept that, since avoiding Base64 is a good part of the purpose, and the comment on the decrypting method says what kind of file it expects.

Tests should pin down the round trip with bytes that are not valid UTF-8, with sizes around the edges such as 0, 16, 4096 and 10000, and compare bytes rather than text. One should check that an existing destination throws and keeps its content, and another that a truncated encrypted file throws and leaves no destination. For strings, a fixed text encrypted with the present lines and compared afterwards would protect the stored values.

@@ -67,10 +67,6 @@
             MemoryStream OutputStream = null;
             try
             {
-                // Convertimos las llaves a un array
-                byte[] Key = this.MakeKeyByteArray();
-                byte[] IV = this.MakeIVByteArray();
-
                 // Convertimos el input texto en un array
                 byte[] InputArray = UTF8Encoding.UTF8.GetBytes(CadenaOriginal);
 
@@ -78,12 +74,8 @@
                 // cada char tiene 2 bytes.
                 OutputStream = new MemoryStream(CadenaOriginal.Length * 2);
 
-                // Creamos un encryptor
-                CryptoServiceProvider ICrypto = new CryptoServiceProvider(CryptoServiceProvider.CryptoAction.Encrypt);
-                ICryptoTransform Encryptor = ICrypto.GetServiceProvider(Key, IV);
-                CryptoStream Transformer = new CryptoStream(OutputStream, Encryptor, CryptoStreamMode.Write);
-                Transformer.Write(InputArray, 0, InputArray.Length);
-                Transformer.Close();
+                // Ciframos el array en el buffer de salida
+                this.Transformar(new MemoryStream(InputArray), OutputStream, CryptoServiceProvider.CryptoAction.Encrypt);
             }
             catch
             {
@@ -91,6 +83,16 @@
             }
 
             return Convert.ToBase64String(OutputStream.ToArray());
+        }
+
+        /// <summary>
+        /// Cifra el contenido del archivo de origen y lo guarda en el archivo de destino
+        /// El resultado son los bytes cifrados, sin convertir a Base64
+        /// El archivo de destino no debe existir; si algo falla no queda un archivo a medias
+        /// </summary>
+        public void CifrarArchivo(string RutaOrigen, string RutaDestino)
+        {
+            this.TransformarArchivo(RutaOrigen, RutaDestino, CryptoServiceProvider.CryptoAction.Encrypt);
         }
 
         /// <summary>
@@ -101,22 +103,14 @@
             MemoryStream OutputStream = null;
             try
             {
-                // Convertimos las llaves a un array
-                byte[] Key = this.MakeKeyByteArray();
-                byte[] IV = this.MakeIVByteArray();
-
                 // Convertimos el input texto en un array
                 byte[] InputArray = Convert.FromBase64String(CadenaCifrada);
 
                 // Creamos el buffer de salida, el tamaño es igual al de la entrada
                 OutputStream = new MemoryStream(CadenaCifrada.Length);
 
-                // Creamos el decryptor
-                CryptoServiceProvider ICrypto = new CryptoServiceProvider(CryptoServiceProvider.CryptoAction.Desencrypt);
-                ICryptoTransform Decryptor = ICrypto.GetServiceProvider(Key, IV);
-                CryptoStream Transformer = new CryptoStream(OutputStream, Decryptor, CryptoStreamMode.Write);
-                Transformer.Write(InputArray, 0, InputArray.Length);
-                Transformer.Close();
+                // Desciframos el array en el buffer de salida
+                this.Transformar(new MemoryStream(InputArray), OutputStream, CryptoServiceProvider.CryptoAction.Desencrypt);
             }
             catch
             {
@@ -124,6 +118,15 @@
             }
 
             return UTF8Encoding.UTF8.GetString(OutputStream.ToArray());
+        }
+
+        /// <summary>
+        /// Descifra un archivo generado con CifrarArchivo y lo guarda en el archivo de destino
+        /// El archivo de destino no debe existir; si algo falla no queda un archivo a medias
+        /// </summary>
+        public void DescifrarArchivo(string RutaOrigen, string RutaDestino)
+        {
+            this.TransformarArchivo(RutaOrigen, RutaDestino, CryptoServiceProvider.CryptoAction.Desencrypt);
         }
 
         /// <summary>
@@ -153,5 +156,55 @@
 
             return UTF8Encoding.UTF8.GetBytes(this.stringIV);
         }
+
+        /// <summary>
+        /// Cifra o descifra todo el stream de entrada en el stream de salida
+        /// No cierra ninguno de los dos streams, eso le corresponde a quien los abrió
+        /// </summary>
+        private void Transformar(Stream Entrada, Stream Salida, CryptoServiceProvider.CryptoAction Accion)
+        {
+            // Convertimos las llaves a un array
+            byte[] Key = this.MakeKeyByteArray();
+            byte[] IV = this.MakeIVByteArray();
+
+            // Creamos el encryptor o el decryptor según la acción
+            CryptoServiceProvider ICrypto = new CryptoServiceProvider(Accion);
+            ICryptoTransform Transform = ICrypto.GetServiceProvider(Key, IV);
+            CryptoStream Transformer = new CryptoStream(Salida, Transform, CryptoStreamMode.Write);
+
+            // Procesamos la entrada por bloques para no cargarla completa en memoria
+            byte[] Bloque = new byte[4096];
+            int Leidos;
+            while ((Leidos = Entrada.Read(Bloque, 0, Bloque.Length)) > 0)
+                Transformer.Write(Bloque, 0, Leidos);
+
+            // Escribimos el último bloque
+            Transformer.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Cifra o descifra el archivo de origen en un archivo de destino nuevo
+        /// </summary>
+        private void TransformarArchivo(string RutaOrigen, string RutaDestino, CryptoServiceProvider.CryptoAction Accion)
+        {
+            using (FileStream Entrada = new FileStream(RutaOrigen, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Se abre fuera del try: si el destino ya existe falla aquí y no se borra
+                FileStream Salida = new FileStream(RutaDestino, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (Salida)
+                    {
+                        this.Transformar(Entrada, Salida, Accion);
+                    }
+                }
+                catch
+                {
+                    // No dejamos un archivo de destino incompleto
+                    File.Delete(RutaDestino);
+                    throw;
+                }
+            }
+        }
     }
 }
